The JToken conversion helpers (string, array, int, decimal, bool) each repeat the same null check before doing their real work. That makes the one rule they share, a missing token gives the caller's default, easy to break when a helper is added or changed. The IList overload of ToJson also restates the emptiness test that IsEmpty already provides. Please fold this repetition into one shared path without changing any result. In particular, ToBool must keep returning false for a present token that does not parse, whatever default the caller passes.

Today each of the five JToken extensions, ToStr, ToArr, ToInt32, ToDecimal and ToBool, opens with the same four lines: if the token is null, return the default. Only after that do they differ. ToStr returns the token's ToString, ToArr returns its children through ToArray, and the three numeric or boolean ones pass the token's text to a StringEx parser. The null rule is the one thing these helpers have in common, and it is written out five times.

That repetition is the weakness I want to remove. The rule is simple, but repeating it by hand means a new conversion in this group can be written without it, or with a slightly different one, and nothing would point out the drift. The ToBool body also shows how easy it is to get these small bodies subtly wrong. It checks null against defVal and then passes a literal false into StringEx.ToBool instead of defVal. That difference is easy to miss among five look-alike bodies.

I want one private generic helper that takes the token, the default and a conversion from JToken to T. It returns the default when the token is null and otherwise applies the conversion. Each public extension then shrinks to a single return that names only what is specific to it. The conversion takes the JToken itself rather than its text because ToArr does not work on text at all. A text-based helper would leave ToArr outside the shared path and keep one copy of the null check alive.

Another option the code suggests is to route everything through ToStr. ToInt32 would then call StringEx.ToInt32(s.ToStr(), defVal), relying on ToStr returning "" for null. That would change behaviour, because the null case would then depend on how StringEx treats an empty string instead of returning defVal directly. I don't know for certain what StringEx.ToInt32 does with "", so I keep the explicit null branch in the helper and leave each default returned exactly as before.

ToBool needs care. The null path returns defVal, and the parse path passes false, not defVal. This is a cleanup, not a behaviour fix, so the lambda for ToBool keeps the literal false. I add a short comment there saying so, so a later reader doesn't "tidy" it into defVal without deciding to. For a token with text "abc" and defVal true, today's code calls StringEx.ToBool("abc", false), which probably yields false. The new code makes the same call with the same arguments, so it yields the same value. For a null token with defVal true, both return true.

ToInt32 and ToDecimal keep passing defVal into the parser, so the lambdas capture defVal. For a token whose text is "42" and defVal 5, both today's and the new code call StringEx.ToInt32("42", 5), which probably returns 42. For a null token they return 5 without touching StringEx. ToDecimal follows the same pattern with decimals.

ToStr keeps its comment about string tokens giving raw text and objects or arrays giving indented JSON. That is still true, since the conversion is still the token's own ToString. ToArr keeps its comment about direct children. For a null token it still returns an empty JToken array. Writing that default as an argument means the empty array is built on every call, even when the token is present and the array goes unused. That costs one tiny allocation and nothing a caller can observe. Type inference picks T from the default and the lambda: string for ToStr, JToken[] for ToArr, int, decimal and bool for the others. No explicit type arguments are needed.

The helper needs Func, so the file has to import System. Nothing else imports it yet. The new using goes after the Newtonsoft lines and before System.Collections.Generic, which keeps the existing ordering.

The second piece of duplication is the IList overload of ToJson. It tests ts == null || ts.Count == 0, which is exactly the body of IsEmpty a few methods further down. I replace that test with ts.IsEmpty(). Calling an extension method on a null reference is fine in C#, so a null list still reaches IsEmpty and gets true, and ToJson still returns "". An empty list also still gives "", and a non-empty list is still serialized by JsonConvert.SerializeObject. The overload-binding note in its doc comment is untouched and stays accurate, since the signatures do not change. I leave the generic ToJson<T>(T) alone. Its check is a plain null test with a different meaning.

No public signature changes. The names, parameter lists, optional defaults and return types of every extension stay as they are, so existing call sites bind exactly as before. The new helper is private, so nothing outside this class can start to depend on it. The two stream helpers at the bottom are unrelated to this cleanup and stay untouched.

One edge case is evaluation order for the captured defaults. In the old code defVal is read when the method runs. The lambdas capture the parameter and run inside the same call, so they see the same value. A second is the ToBool lambda capturing nothing but the token. Its result depends only on StringEx.ToBool with false, as before.

A test should pin down the null path for every converter with a non-trivial default: ToStr with "x", ToInt32 with 5, ToDecimal with 1.5m, ToBool with true. ToArr on null should give an empty array. A present token should give its parsed value. ToBool on an unparseable token with defVal true must still give whatever StringEx.ToBool gives with false. For the IList ToJson, a null list and an empty list should both give "" and a one-element list its JSON array. Those cases cover every branch the shared helper and IsEmpty now carry.

@@ -6,6 +6,7 @@
 using Browser.Utils.SysCommon;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,57 +18,51 @@
     /// </summary>
     public static class ConvertEx
     {
-        // 字符串转JToken转string类型
-        public static string ToStr(this JToken s, string defVal = "")
+        /// <summary>
+        /// Shared null handling for the JToken conversions: a missing token gives the default,
+        /// otherwise the token is passed to the given conversion.
+        /// </summary>
+        private static T FromToken<T>(JToken s, T defVal, Func<JToken, T> convert)
         {
             if (s == null)
             {
                 return defVal;
             }
+            return convert(s);
+        }
+
+        // 字符串转JToken转string类型
+        public static string ToStr(this JToken s, string defVal = "")
+        {
             // For a string value this is the raw text; for objects and arrays it is indented JSON.
-            return s.ToString();
+            return FromToken(s, defVal, t => t.ToString());
         }
 
         // 字符串转JToken转Array类型
         public static JToken[] ToArr(this JToken s)
         {
-            if (s == null)
-            {
-                return new JToken[] { };
-            }
             // Returns the token's direct children, for example an array's elements or an object's
             // properties.
-            return s.ToArray();
+            return FromToken(s, new JToken[] { }, t => t.ToArray());
         }
 
         // 字符串转JToken转int类型
         public static int ToInt32(this JToken s, int defVal = 0)
         {
-            if (s == null)
-            {
-                return defVal;
-            }
-            return StringEx.ToInt32(s.ToString(), defVal);
+            return FromToken(s, defVal, t => StringEx.ToInt32(t.ToString(), defVal));
         }
 
         // 字符串转JToken转decimal类型
         public static decimal ToDecimal(this JToken s, decimal defVal = 0)
         {
-            if (s == null)
-            {
-                return defVal;
-            }
-            return StringEx.ToDecimal(s.ToString(), defVal);
+            return FromToken(s, defVal, t => StringEx.ToDecimal(t.ToString(), defVal));
         }
 
         // 字符串转JToken转bool类型
         public static bool ToBool(this JToken s, bool defVal = false)
         {
-            if (s == null)
-            {
-                return defVal;
-            }
-            return StringEx.ToBool(s.ToString(), false);
+            // defVal applies only to a missing token; a present token that fails to parse gives false.
+            return FromToken(s, defVal, t => StringEx.ToBool(t.ToString(), false));
         }
 
         /// <summary>
@@ -77,7 +72,7 @@
         /// </summary>
         public static string ToJson<T>(this IList<T> ts)
         {
-            if (ts == null || ts.Count == 0)
+            if (ts.IsEmpty())
             {
                 return "";
             }
